A player can only learn what a match does to their Elo and rank after the result has been applied. Validate works out the resulting rank, but it writes it straight into the profile, so a pre-match screen has nothing safe to ask. We want to be able to ask, for a profile and an opponent's Elo, what a win, a draw and a loss would each leave the player with: the new Elo, the change in Elo and the resulting rank. The profile must stay untouched, the answers must follow the rules used after a real match, and existing results must stay as they are.

The rules for what a match is worth already live in this class, in two halves. ComputeELO turns two ratings and two scores into two new ratings and hands them back through out parameters. Validate takes a profile, clamps its numbers, and then walks the rank up or down until it agrees with the Elo. A screen that wants to say "win this and you reach the next rank" needs both halves in sequence, without anything being stored.

The first half is usable for that today, because ComputeELO takes plain doubles and touches no profile. The second half is not. Validate's two loops read and write profile.pub.rank directly, with the counter and the stored field being the same thing. Anyone who wants the rank for a hypothetical Elo has to write that Elo into the real profile, run Validate, and put everything back afterwards, or else copy the threshold logic somewhere else. The first is fragile and the second drifts as soon as a threshold rule changes.

So the core of the work is to separate deciding the rank from storing it. I want the walk over content.ranks in a private helper, SettleRank, that takes a starting rank and an Elo and returns an int. Validate keeps its clamps and assigns the returned value. The forecast calls the same helper with an Elo that exists only in a local, so the live path and the preview cannot disagree about thresholds.

I considered letting the forecast clone the profile and run Validate on the clone. Nothing in this class copies a PlayerProfileData, and a shallow copy would probably share the pub object, which is exactly the part Validate writes to. It would also drag last_season_rank into a question that has nothing to do with it. A function from rank and Elo to rank is smaller and has no such trap.

For the Elo half I want to call ComputeELO rather than restate its formula. It only compares the two scores, so 1 against 0 stands for a win, 0 against 0 for a draw and 0 against 1 for a loss, whatever the real match scores look like. The player goes in as side A and the opponent's new rating is simply discarded. Calling it three times repeats a little arithmetic, which is a fair price for never having a second copy of the K tiers.

One rule sits between the halves: Validate lifts a negative Elo to 0 before it looks at ranks. ComputeELO does not do this, so a forecast that reported its raw result could show a rating the player will never hold. I want that floor to be a named constant, MIN_ELO, used by Validate and the forecast alike, and a sentence in ComputeELO's summary saying that its results are not held to it. The reported change is then the floored Elo minus the current one, so it is the difference the player actually sees.

An example with assumed numbers: a rank 5 player at 1000 meets an opponent at 1000, with K at 32, a descend value of 990 for rank 5 and 940 for rank 6, and an elo of 1010 for rank 4 and 1050 for rank 3. Equal ratings expect 0.5 each, so the win gives 1016, the draw 1000 and the loss 984. Today, seeing the rank for 1016 means storing it: Validate then moves the profile to rank 4, since 1016 reaches 1010 but not 1050. With the forecast, win reports 1016, +16 and rank 4; draw reports 1000, 0 and rank 5; loss reports 984, -16 and rank 6, because 984 is below 990 but not below 940. The profile still reads rank 5 and 1000.

The floor shows up at the other end. Take a player at 10 against an opponent at 10 with the same K. ComputeELO gives -6 for the loss, and Validate turns a stored -6 into 0. The forecast has to say 0 and a change of -10, not -6 and -16. The win is unaffected at 26 and +16.

The starting rank needs the same care. Validate caps pub.rank at MAX_RANK before the lookup, so a profile holding a larger number still finds an entry in content.ranks. The forecast may be asked about a profile that has not been through Validate yet, so it has to cap its own local copy with Math.Min before calling the helper. Without that, a rank of 16 would probably fail on the dictionary lookup in the preview while being accepted everywhere else.

The walk itself I intend to move as it is. One detail looks odd: prev is fetched for the starting rank and is not refreshed after the demotion loop. As long as a rank's descend value is not above the elo of the next better rank, an Elo low enough to demote cannot also reach prev.elo, so the promotion loop stays idle. Refreshing prev could alter results for unusual tables, and that is not wanted here. The casts to float stay too, since dropping them could shift a comparison right at a threshold.

There is one small difference in a failure case. If the table lacks a worse rank that the demotion loop steps onto, the lookup throws today after profile.pub.rank has already been incremented. With the rank held in a parameter, the same exception leaves the stored rank where the clamp put it. Complete tables never reach that case, and not leaving a half-walked rank behind is the better outcome anyway.

For the shape of the answer I prefer two small structs, one for a single outcome and one holding win, draw and loss. Three separate calls with score arguments would make every screen know the score convention, and a row of out parameters would be hard to read with nine values. Plain public fields are enough. The result carries the rank number rather than a name or icon, because GetSprite and GetName already take a rank. The file's header comment also has to mention the new purpose and the extra reader of content.ranks.

Tests should pin the equal-rating example for all three results, the loss that hits the floor, and a profile above MAX_RANK. They should check that pub.elo and pub.rank are identical before and after a forecast. The most valuable one stores each forecast Elo in a profile with the same starting rank, runs Validate, and expects the forecast rank, including an Elo exactly equal to the next rank's elo, which promotes, and one exactly equal to descend, which does not demote.

@@ -1,8 +1,9 @@
 /*
  * Maps rank numbers to leagues, positions in a league, icon names and name keys, updates Elo
- * ratings after a match, and keeps a profile's rank consistent with its Elo. Ranks run from 1 to
- * MAX_RANK in leagues of RANKS each, and lower numbers are the better ranks. Validate and
- * OnNewSeason read thresholds from content.ranks, which is keyed by the rank number as a string.
+ * ratings after a match, forecasts what a coming match is worth, and keeps a profile's rank
+ * consistent with its Elo. Ranks run from 1 to MAX_RANK in leagues of RANKS each, and lower
+ * numbers are the better ranks. Validate, ForecastMatch and OnNewSeason read thresholds from
+ * content.ranks, which is keyed by the rank number as a string.
  */
 using System;
 using Lanes;
@@ -18,6 +19,7 @@
         public const int    MAX_RANK       = 15;
 
         public const int ELITE_MAX_RANK    = 3;
+        public const int MIN_ELO           = 0;
 
         private const string sprite_name   = "rank_league_icon_";
         private const string league_name   = "TID_RANK_";
@@ -26,7 +28,8 @@
         /// Each side's actual score is 1, 0 or 0.5 from comparing scoreA with scoreB, and its
         /// expected score follows the logistic Elo curve scaled by ELO_SLOPE. K comes from each
         /// player's own Elo tier, so the two changes need not cancel. Example: equal ratings give
-        /// an expected score of 0.5 each, so a win adds half of K.
+        /// an expected score of 0.5 each, so a win adds half of K. The new ratings are not held to
+        /// MIN_ELO here; Validate and ForecastMatch do that.
         /// </summary>
         public static void ComputeELO(Globals globals, double eloA, double eloB, double scoreA, double scoreB, out double newEloA, out double newEloB)
         {
@@ -82,39 +85,49 @@
             return ret;
         }
 
-        public static void Validate(PlayerProfileData profile, MetaContentParser content)
-        {
-            if (profile.last_season_rank > MAX_RANK)
-            {
-                profile.last_season_rank = MAX_RANK;
-            }
-            if (profile.pub.rank > MAX_RANK)
-            {
-                profile.pub.rank = MAX_RANK;
-            }
-            if (profile.pub.elo < 0)
-            {
-                profile.pub.elo = 0;
-            }
-
-            // content.ranks needs an entry for the clamped rank. The first loop demotes while Elo
+        /// <summary>
+        /// Gives the rank that a player who holds the given rank ends up on with the given Elo.
+        /// </summary>
+        private static int SettleRank(MetaContentParser content, int rank, double elo)
+        {
+            // content.ranks needs an entry for the given rank. The first loop demotes while Elo
             // is below the current rank's descend threshold. The second loop promotes while Elo
             // reaches the elo of the next better rank, stopping at rank 1 or when that entry is
             // absent.
-            Lanes.Rank curr = content.ranks[profile.pub.rank.ToString()];
-            Lanes.Rank prev = profile.pub.rank <= 1 ? null : (content.ranks[(profile.pub.rank - 1).ToString()]);
-
-            while ((float) profile.pub.elo < curr.descend && profile.pub.rank < MAX_RANK)
-            {
-                ++profile.pub.rank;
-                curr = content.ranks[profile.pub.rank.ToString()];
-            }
-            while (null != prev && profile.pub.rank > 1 && (float) profile.pub.elo >= prev.elo)
-            {
-                --profile.pub.rank;
-                string n = (profile.pub.rank - 1).ToString();
+            Lanes.Rank curr = content.ranks[rank.ToString()];
+            Lanes.Rank prev = rank <= 1 ? null : (content.ranks[(rank - 1).ToString()]);
+
+            while ((float) elo < curr.descend && rank < MAX_RANK)
+            {
+                ++rank;
+                curr = content.ranks[rank.ToString()];
+            }
+            while (null != prev && rank > 1 && (float) elo >= prev.elo)
+            {
+                --rank;
+                string n = (rank - 1).ToString();
                 prev = (!content.ranks.ContainsKey(n)) ? null : (content.ranks[n]);
             }
+
+            return rank;
+        }
+
+        public static void Validate(PlayerProfileData profile, MetaContentParser content)
+        {
+            if (profile.last_season_rank > MAX_RANK)
+            {
+                profile.last_season_rank = MAX_RANK;
+            }
+            if (profile.pub.rank > MAX_RANK)
+            {
+                profile.pub.rank = MAX_RANK;
+            }
+            if (profile.pub.elo < MIN_ELO)
+            {
+                profile.pub.elo = MIN_ELO;
+            }
+
+            profile.pub.rank = SettleRank(content, profile.pub.rank, profile.pub.elo);
         }
 
         public static void OnNewSeason(PlayerProfileData profile, MetaContentParser content)
@@ -128,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives what a win, a draw and a loss against the given Elo would each leave the profile
+        /// with, held to the same limits as in Validate. The profile itself is not changed.
+        /// </summary>
+        public static MatchForecast ForecastMatch(Globals globals, MetaContentParser content, PlayerProfileData profile, double opponentElo)
+        {
+            MatchForecast forecast = new MatchForecast();
+            forecast.win  = ForecastOutcome(globals, content, profile, opponentElo, 1.0, 0.0);
+            forecast.draw = ForecastOutcome(globals, content, profile, opponentElo, 0.0, 0.0);
+            forecast.loss = ForecastOutcome(globals, content, profile, opponentElo, 0.0, 1.0);
+            return forecast;
+        }
+
+        private static MatchOutcome ForecastOutcome(Globals globals, MetaContentParser content, PlayerProfileData profile, double opponentElo, double score, double opponentScore)
+        {
+            double newElo;
+            double newOpponentElo;
+            ComputeELO(globals, profile.pub.elo, opponentElo, score, opponentScore, out newElo, out newOpponentElo);
+
+            int rank = Math.Min(profile.pub.rank, MAX_RANK);
+
+            MatchOutcome outcome = new MatchOutcome();
+            outcome.elo       = Math.Max(newElo, MIN_ELO);
+            outcome.eloChange = outcome.elo - profile.pub.elo;
+            outcome.rank      = SettleRank(content, rank, outcome.elo);
+            return outcome;
+        }
+
         public static string GetSprite(int rank)
         {
             return sprite_name + GetNumLeague(rank);
@@ -136,6 +177,23 @@
         public static string GetName(int rank)
         {
             return league_name + GetNumLeague(rank);
+        }
+
+        /// <summary>
+        /// Elo and rank after one possible result. eloChange is negative when Elo is lost.
+        /// </summary>
+        public struct MatchOutcome
+        {
+            public double elo;
+            public double eloChange;
+            public int    rank;
+        }
+
+        public struct MatchForecast
+        {
+            public MatchOutcome win;
+            public MatchOutcome draw;
+            public MatchOutcome loss;
         }
 
     }
